The error history test loads one fixed file whose params entries stand in the same order as its stored errors. A history that paired errors and entries by position, not by error id, would therefore still pass, although it would show users the wrong text or hide the wrong error in other files. Only the stored years 24 and 0 are tried, and nothing checks that an error without an entry stays free of another error's text and number. Cover these cases, and make it easy to test further files. Every present check must stay.

The present test does everything in one method. It builds a `MonitorRoot` with two params entries, a text table with one text, a container item with three stored errors and a brand manager, and then reads the list from `ErrorHistoryViewModel`. The checks at the end are good, but they all rest on that one arrangement of data, so they can only tell apart the implementations which that arrangement happens to separate.

The arrangement is too friendly. The entries are for `ErrorId` 1 and then 2, and the stored errors are `Error(1, 24)`, `Error(2, 24)` and `Error(3, 0)`. Position and id agree for every entry. If the view model took the first entry for the first error and the second entry for the second, error 1 would still get "Motor stalled" and number 12, error 2 would still get level 3 and vanish, and error 3 would still find nothing. The expected line numbers 41 and 43 would come out just the same.

What I want is a file whose entries are shuffled against the stored order. With stored errors 1, 2, 3 and entries in the order 3, 1, 2, no error sits at the position of its own entry. Matching by id hides error 3, which needs level 3, and shows 41 and 42. Matching by position would give error 1 the level 3 entry and hide it, leaving 42 and 43. The line numbers alone then expose the mistake. A plain reversal is weaker, because with three items the middle one would still meet its own entry.

The text and the display number deserve their own checks on that same file. For them to mean something, both visible errors need a distinct text and number, and today the table holds a single text under 0x90. I add a second one under 0x91, "Supply voltage low", and give error 2 the number 34. Error 1 must then read "Motor stalled" with 12, and error 2 the other pair. An implementation that filters by id but picks the text by some other route would fail here.

To write a second and third file without copying the whole setup, I turn the shared part into a helper, `OpenHistory`, which takes the params entries and the stored errors and returns the view model. The alternative is to stretch the existing file with more errors and entries, but then every case leans on the same data and a failure says little about which rule broke. Copying the setup into each test is the other option, and it would bury the few values that matter under container and brand manager plumbing.

The helper returns the view model and not the list itself. The existing code reaches the list through `ErrorData.ErrorListData.ErrorHistoryDataContext` into a `var`, so the type of its items is never spelled out here, and I would rather not tie the helper to it. Each test repeats that property path once, which is a small price. The entries stay as object initialisers in each test, so the level, number and guid that a case depends on can be read right beside its expectations.

The years need a little more as well. Today 24 must give 2024 and 0 must give year 1 with the time of day kept. Between those two lies the value most likely to be treated wrongly, which is 1: a condition written as greater than one, where greater than zero is meant, passes both present checks. I pin 1 to 2001, and 99 to 2099 for the far end of a two-digit year. Both keep 3 May and 14:30:09, since `Error` always stores that date and time. The year 0 case stays where it is.

Error 3 in the present file has no params entry, and the comment says that it is shown with its id only. The checks on it cover the time and the icon but not the text or the number. I do not want to guess what exactly the screen puts there, because nothing in the test states it. What I can safely demand is that it is neither "Motor stalled" nor 12, which belong to error 1. That catches a lookup that falls back to the first entry, or one that carries values over from the previous row.

The existing test keeps its name, its data and all its assertions. Its entries move from the `MonitorRoot` initialiser into a local list, and the stored errors become arguments, still 1, 2 and 3 with the years 24, 24 and 0. The second text in the shared table does not touch it, as neither of its entries refers to 0x91. So it still expects 41 and 43, the same message and number, and the same two time stamps.

The container is shared, and every file the helper loads is stored under the same `FileName`. That is fine as long as a test opens one file only, which all of them do, the year cases included, since NUnit runs the tear-down after each case. A test that opened two files at once would need a second name, but nothing here calls for that.

Two comments have to follow. The header speaks of three stored errors and of a single test, and neither holds once there are several files. The remark about key 0x90 has to cover both keys. I expect the new cases to pass against the view model as it is, because the header already promises a matching entry and an offset of 2000, but that still has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Builds a loaded-file entry in the shared XpaDataContainer, makes it the active container and
  * reads the list that the error history view model builds from it. The entry holds per-error
- * access levels, display numbers and text guids, a text table for "ENU" and three stored errors.
- * The test expects three things: an error whose level is above the unbranded user's is dropped,
+ * access levels, display numbers and text guids, a text table for "ENU" and the stored errors.
+ * The tests expect three things: an error whose level is above the unbranded user's is dropped,
  * the text and display number come from the matching params entry, and stored years are offset by
  * 2000.
  */
@@ -57,34 +57,41 @@
             };
         }
 
-        [Test]
-        public void ErrorsAboveTheUsersLevelAreHiddenAndStoredYearsCountFrom2000()
+        /// <summary>
+        /// Loads a file with the given params entries and stored errors and opens its history.
+        /// </summary>
+        private static ErrorHistoryViewModel OpenHistory(List<ExceptionHandlerParams> handlerParams, params Exception[] errors)
         {
-            var monitorRoot = new MonitorRoot
-            {
-                ExceptionHandlerParams = new List<ExceptionHandlerParams>
-                {
-                    new ExceptionHandlerParams { ErrorId = 1, AccessLevel = 0, DisplayNo = 12, ErrorTextGuid = 0x90 },
-                    new ExceptionHandlerParams { ErrorId = 2, AccessLevel = 3 }
-                }
-            };
+            var monitorRoot = new MonitorRoot { ExceptionHandlerParams = handlerParams };
             var texts = new SystemLanguageStorage();
-            // Key 0x90 matches ErrorTextGuid of error 1, which links the stored error to "Motor
-            // stalled".
-            texts.SetDispTextDict("ENU", new Dictionary<uint, string> { { 0x90, "Motor stalled" } });
+            // The keys match the ErrorTextGuid values of the params entries, which links a stored
+            // error to its text.
+            texts.SetDispTextDict("ENU", new Dictionary<uint, string> { { 0x90, "Motor stalled" }, { 0x91, "Supply voltage low" } });
             XpaDataContainer.getInstance().Add(new XpaContainerItem
             {
                 Identifier = FileName,
                 Monitorroot = monitorRoot,
                 TextContainer = texts,
-                // Error 3 has no entry in the file's list: it is shown with its id only.
-                ExceptionData = new List<Exception> { Error(1, 24), Error(2, 24), Error(3, 0) }
+                ExceptionData = errors.ToList()
             });
             XpaDataContainerBase.ActiveContainerName = FileName;
             // No brand: the lowest level, the user's.
             var brandManager = new BrandManager(new EventAggregator(), new AccessLevelModel(), new ProcessManager(), null);
 
-            var history = new ErrorHistoryViewModel(brandManager, null).ErrorData.ErrorListData.ErrorHistoryDataContext;
+            return new ErrorHistoryViewModel(brandManager, null);
+        }
+
+        [Test]
+        public void ErrorsAboveTheUsersLevelAreHiddenAndStoredYearsCountFrom2000()
+        {
+            var handlerParams = new List<ExceptionHandlerParams>
+            {
+                new ExceptionHandlerParams { ErrorId = 1, AccessLevel = 0, DisplayNo = 12, ErrorTextGuid = 0x90 },
+                new ExceptionHandlerParams { ErrorId = 2, AccessLevel = 3 }
+            };
+
+            // Error 3 has no entry in the file's list: it is shown with its id only.
+            var history = OpenHistory(handlerParams, Error(1, 24), Error(2, 24), Error(3, 0)).ErrorData.ErrorListData.ErrorHistoryDataContext;
 
             // Error 2 needs level 3 and is expected missing, leaving 41 and 43.
             Assert.AreEqual(new uint[] { 41, 43 }, history.Select(error => error.LineNumber).ToArray());
@@ -96,6 +103,44 @@
             // kept.
             Assert.AreEqual(new DateTime(1, 1, 1, 14, 30, 9), history[1].TimeStamp);
             Assert.IsNotNull(history[1].ErrorIcon);
+            // Error 3 must not borrow the text or number of error 1.
+            Assert.AreNotEqual("Motor stalled", history[1].ErrorMessage);
+            Assert.AreNotEqual(12u, history[1].DisplayNumber);
+        }
+
+        [Test]
+        public void ParamsEntryIsFoundByErrorIdNotByPosition()
+        {
+            // No entry stands at the position of its own error: taken by position, error 1 would be
+            // hidden and error 3 shown.
+            var handlerParams = new List<ExceptionHandlerParams>
+            {
+                new ExceptionHandlerParams { ErrorId = 3, AccessLevel = 3 },
+                new ExceptionHandlerParams { ErrorId = 1, AccessLevel = 0, DisplayNo = 12, ErrorTextGuid = 0x90 },
+                new ExceptionHandlerParams { ErrorId = 2, AccessLevel = 0, DisplayNo = 34, ErrorTextGuid = 0x91 }
+            };
+
+            var history = OpenHistory(handlerParams, Error(1, 24), Error(2, 24), Error(3, 24)).ErrorData.ErrorListData.ErrorHistoryDataContext;
+
+            Assert.AreEqual(new uint[] { 41, 42 }, history.Select(error => error.LineNumber).ToArray());
+            Assert.AreEqual("Motor stalled", history[0].ErrorMessage);
+            Assert.AreEqual(12u, history[0].DisplayNumber);
+            Assert.AreEqual("Supply voltage low", history[1].ErrorMessage);
+            Assert.AreEqual(34u, history[1].DisplayNumber);
+        }
+
+        [TestCase(1u, 2001)]
+        [TestCase(99u, 2099)]
+        public void StoredYearCountsFrom2000(uint year, int expectedYear)
+        {
+            var handlerParams = new List<ExceptionHandlerParams>
+            {
+                new ExceptionHandlerParams { ErrorId = 1, AccessLevel = 0, DisplayNo = 12, ErrorTextGuid = 0x90 }
+            };
+
+            var history = OpenHistory(handlerParams, Error(1, year)).ErrorData.ErrorListData.ErrorHistoryDataContext;
+
+            Assert.AreEqual(new DateTime(expectedYear, 5, 3, 14, 30, 9), history[0].TimeStamp);
         }
     }
 }
